The terminal tests only check that a loopback device with a bad checksum is rejected. Nothing confirms that a reply with a correct DCON checksum is accepted and shown without its two checksum characters. A checksum path that rejected everything would still pass today. Cover the accepting side with the same fake-device setup, without repeating the whole listener setup in a second test.

The one loopback test builds its own TcpListener and a pacCOM entry for COM9 pointing at the listener's port. It runs a thread that waits for a CR and answers "!017017" followed by "00\r", then sends "$01M" at checksum index 1 and expects Var.ErrorCodeStr[4]. That covers only the rejecting branch. The COM1 cases with module 02 suggest that a checksummed reply is displayed stripped, since "!027060" comes back at checksum index 1. But those replies come from the simulator, so the test never controls the exact checksum bytes. If the comparison were broken so that it failed for every reply, the suite would still be green.

The natural way to cover the other branch is to reuse the fake device with a second reply string. Copying the twenty-odd lines of listener and thread code into a second fact would invite drift, so I move them into a private helper next to Send. It takes the reply the device sends back and the command to send, and returns the text shown. It always uses COM9, 9600, format 0 and checksum index 1, because those are the only settings the fake device scenario needs. It joins the device thread with the same 2000 ms timeout and stops the listener before returning, so the assertion moves after cleanup instead of sitting between them. The existing wrong-checksum test keeps its exact assertion and comment, now written as one call.

For the new case I compute the checksum in the test rather than hard-coding it. That way the expectation documents the rule: the sum of the ASCII bytes of the reply text, masked to the low byte, written as two upper-case hex digits. For "!017017" the bytes are 33, 48, 49, 55, 48, 49, 55, which sum to 337. 337 & 0xFF is 81, so the checksum is "51" and the device sends "!01701751\r". Under the current tests that reply is never tried. Under the new test the terminal should show "!017017". With "00" it still shows ErrorCodeStr[4], since 0x00 is not 0x51.

Both facts register COM9 in IOAPI.pacPortList. Each test instance calls App.Fresh in its constructor, which probably resets that static list, so the second registration does not find a stale COM9 pointing at a stopped listener. This is worth keeping in mind if the tests ever share a port number without a fresh state. The fake device still reads until it sees "\r", and the command sent at checksum index 1 still ends with CR, so the read loop needs no change.

The new test pins down two things: a correct checksum is accepted, and the two checksum characters are removed before display. Together with the existing test, the checksum check is now exercised from both sides.

@@ -52,6 +52,42 @@
             return ((TextBox)App.Get(terminal, "txtRec")).Text;
         }
 
+        /// <summary>
+        /// Starts a loopback listener registered as COM9 that answers one command with the given
+        /// reply, sends the command at checksum index 1, and returns the reply shown.
+        /// </summary>
+        private string SendToFakeDevice(string reply, string cmd)
+        {
+            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
+            TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
+            fake.Start();
+            pacCOM com = new pacCOM();
+            com.portNum = 9;
+            com.portName = "COM9";
+            com.address = "127.0.0.1:" + ((IPEndPoint)fake.LocalEndpoint).Port;
+            // Registering COM9 with this loopback address lets Send on COM9 reach the listener.
+            IOAPI.pacPortList.Add(com);
+            Thread device = new Thread(() =>
+            {
+                Socket s = fake.AcceptSocket();
+                byte[] b = new byte[256];
+                // The fake device reads until the command's closing CR arrives.
+                while (s.Receive(b) > 0)
+                {
+                    if (Encoding.ASCII.GetString(b).Contains("\r"))
+                        break;
+                }
+                s.Send(Encoding.ASCII.GetBytes(reply));
+                s.Close();
+            });
+            device.Start();
+            string shown = Send("COM9", 0, "9600", 1, 0, cmd);
+            // The timeout keeps a stuck device thread from holding the test.
+            device.Join(2000);
+            fake.Stop();
+            return shown;
+        }
+
         [Fact]
         public void DCONCommandsReachTheModuleAtItsOwnSettings()
         {
@@ -95,35 +131,22 @@
         [Fact]
         public void AReplyWithAWrongChecksumIsReported()
         {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-            TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
-            fake.Start();
-            pacCOM com = new pacCOM();
-            com.portNum = 9;
-            com.portName = "COM9";
-            com.address = "127.0.0.1:" + ((IPEndPoint)fake.LocalEndpoint).Port;
-            // Registering COM9 with this loopback address lets Send on COM9 reach the listener.
-            IOAPI.pacPortList.Add(com);
-            Thread device = new Thread(() =>
-            {
-                Socket s = fake.AcceptSocket();
-                byte[] b = new byte[256];
-                // The fake device reads until the command's closing CR arrives.
-                while (s.Receive(b) > 0)
-                {
-                    if (Encoding.ASCII.GetString(b).Contains("\r"))
-                        break;
-                }
-                // The normal reply gets "00" in place of a checksum. With checksum index 1, the
-                // test expects ErrorCodeStr[4].
-                s.Send(Encoding.ASCII.GetBytes("!017017" + "00\r"));
-                s.Close();
-            });
-            device.Start();
-            Assert.Equal(Var.ErrorCodeStr[4], Send("COM9", 0, "9600", 1, 0, "$01M"));
-            // The timeout keeps a stuck device thread from holding the test.
-            device.Join(2000);
-            fake.Stop();
+            // The normal reply gets "00" in place of a checksum. With checksum index 1, the
+            // test expects ErrorCodeStr[4].
+            Assert.Equal(Var.ErrorCodeStr[4], SendToFakeDevice("!017017" + "00\r", "$01M"));
+        }
+
+        [Fact]
+        public void AReplyWithTheRightChecksumIsShownWithoutIt()
+        {
+            string body = "!017017";
+            // The checksum is the low byte of the sum of the reply's ASCII bytes, as two
+            // upper-case hex digits.
+            int sum = 0;
+            foreach (byte c in Encoding.ASCII.GetBytes(body))
+                sum += c;
+            string checksum = (sum & 0xFF).ToString("X2");
+            Assert.Equal(body, SendToFakeDevice(body + checksum + "\r", "$01M"));
         }
 
         [Fact]
